The money prudency node describes its result as lying in [-1..1], with -1 for uncaring and 1 for desperate, but it does not keep to that. A spend larger than the Actor's wealth scores above 1, and a prudency point of zero can give infinity or NaN. A negative point can even make deep debt look uncaring. AI decisions weigh this score, so one bad value can distort or spoil the whole result. The score should always be a finite number within the stated range and keep its meaning. Affordable spends against a positive point must score exactly as today.

GetName tells whoever reads the calculation that the result runs over [-1..1], where -1 is uncaring and 1 is desperate. GetValue then takes the wealth left after the spend and compares it with the prudency point. Below the point it returns 1 - remainingMonies / prudencyPoint, otherwise prudencyPoint / remainingMonies - 1. Neither formula is bounded by itself. They stay in range if the point is positive and the remaining money is not negative, but nothing in those lines establishes either condition.

The easiest way out of range is an overspend. With wealth 20, a spend of 50 and a point of 100, the remaining money is -30. That is below the point, so the present code returns 1 - (-30 / 100), which is 1.3. The further the spend exceeds the wealth, the higher the score climbs, with no ceiling. The text promises that 1 already means desperate, so there is nothing sensible for 1.3 to say.

A point of zero is worse, because these are float divisions and they do not throw. Take the same remaining -30 against a point of 0: the first branch divides by zero and yields positive infinity. If wealth and spend are both 50, the remaining money is 0, which is not below 0, so the second branch computes 0 / 0 - 1 and returns NaN. A NaN makes every ordered comparison false and survives every multiplication, so it can quietly ruin a whole decision.

A negative point turns the meaning around. With a point of -100 and -200 left, the first branch gives 1 - 2 = -1, so a character deep in debt comes out as entirely uncaring. With 50 left against the same point, the second branch gives -100 / 50 - 1 = -3. Whether the economy domain ever returns zero or less for a character still has to be checked, but this node does the dividing, so it should have a defined answer for such a point.

The obvious short fix is to clamp whatever the two formulas produce. That handles 1.3 and infinity, but the usual comparison-based clamp lets NaN straight through, and the negative-point case of -1 is already inside the range while being the opposite of what it should be. Clamping hides the symptom in some cases and misses it in others. I prefer to decide the special cases before dividing, so that the formulas only ever see inputs for which they are bounded.

So the scoring moves into a small static function that takes the remaining money and the point. If the point is zero or less, the character has no reserve to protect, and only the sign of the remaining money matters: debt is 1, exactly nothing left is 0, anything left is -1. These are not arbitrary picks. With a point of 0 and money left over, the present second branch already gives -1, and 0 is what both formulas give when the remainder sits exactly on the point.

With a positive point, a remainder of zero or less returns 1 directly. At exactly zero that matches the present 1 - 0, so there is no jump. After that, the first formula only runs for remainders strictly between zero and the point, which keeps it between 0 and 1, and the second only for remainders at or above a positive point, which keeps it between -1 and 0. The arithmetic for those cases stays the same: wealth 80, spend 30 and point 100 leave 50 and still score 0.5, and 400 left still scores -0.75.

One consequence is that two overspends of different size against the same point no longer differ: being short by 30 and by 3000 both score 1. I accept that, because the range says desperate is the end of the scale. A consideration that must forbid an unaffordable spend should test affordability itself instead of relying on a score drifting above 1.

For callers, most considerations wrap this node in a ThreePointMapClamp anchored at -1, 0 and 1, so an overspend there probably lands on the same end value as before. ChooseInvites hands the node over as a plain ICalculationNode, so if nothing further along bounds it, a visible difference would appear there, and that difference is the one wanted. HostingMoneyPrudency overrides the name and the spend, so it picks up the bounded score without any change of its own.

A test should pin the ordinary values first: 0.5 for 50 left of a point of 100, 0 at the point, -0.75 for 400 left. Then come the cases decided before dividing: -30 left against 100 gives 1, and against a point of 0 the remainders -30, 0 and 50 give 1, 0 and -1. The same three remainders against -100 should give the same three answers. I also state the guarantee in the comments, including beside GetName, so that the promised range and the scoring are kept together in future.

@@ -4,6 +4,9 @@
  * economy domain. The spend is either a fixed amount or a float read from the context under
  * SpendKey. Prudency points are cached per character and discarded whenever game time moves past
  * the cache timestamp.
+ *
+ * The score always lies in [-1..1]. Spending more than the character owns counts as fully
+ * desperate, and a prudency point of zero or less is scored without dividing by it.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -19,6 +22,19 @@
     /// Prudency points per character, valid only for CacheTimestamp.
     /// </summary>
     private readonly Dictionary<Character,float> CachedPrudencyPoint;
+
+    /// <summary>
+    /// Lowest score: the spend hardly matters to the character.
+    /// </summary>
+    private const float Uncaring = -1;
+    /// <summary>
+    /// Score when the remaining wealth is exactly the prudency point.
+    /// </summary>
+    private const float AtPrudencyPoint = 0;
+    /// <summary>
+    /// Highest score: the spend takes everything the character has, or more.
+    /// </summary>
+    private const float Desperate = 1;
 
     private float FixedSpend;
 
@@ -37,6 +53,10 @@
       SpendKey = spendKey;
     }
 
+    /// <summary>
+    /// Describes the node. The range stated here is guaranteed by ScoreRemainingMonies, so the two
+    /// have to change together.
+    /// </summary>
     public override Text.LazyText GetName(Dictionary<string, object> context) {
       if (SpendKey.IsNullOrEmpty()) {
         return Text.LazyText.Get("Prudency around money, assuming a spend of " + FixedSpend.ToString("n0") + " [-1..1] where -1 = uncaring, 1 = desperate");
@@ -57,14 +77,7 @@
 
       var economy = character.Get<Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy>();
       float remainingMonies = economy.Wealth - spend;
-      // Below the point, the score is above 0: wealth 80, spend 30 and point 100 leave 50, giving
-      // 1 - 50/100 = 0.5. At or above the point, the score falls toward -1: 400 left gives 100/400
-      // - 1 = -0.75. Exactly at the point, both formulas give 0.
-      if (remainingMonies < prudencyPoint) {
-        return 1 - remainingMonies / prudencyPoint;
-      } else {
-        return prudencyPoint / remainingMonies - 1;
-      }
+      return ScoreRemainingMonies(remainingMonies, prudencyPoint);
     }
 
     protected virtual float GetSpend(Dictionary<string, object> context) {
@@ -74,6 +87,34 @@
         // The context value must be a boxed float. A missing key throws, and so does another boxed
         // type.
         return (float) context[SpendKey];
+      }
+    }
+
+    /// <summary>
+    /// Scores the wealth left after the spend, always within [Uncaring..Desperate].
+    /// </summary>
+    private static float ScoreRemainingMonies(float remainingMonies, float prudencyPoint) {
+      // Without a positive point there is no reserve to compare with, and the ratios below would
+      // give infinity, NaN or a reversed sign. Only being in debt or not matters then.
+      if (prudencyPoint <= 0) {
+        if (remainingMonies < 0) {
+          return Desperate;
+        }
+        return remainingMonies > 0 ? Uncaring : AtPrudencyPoint;
+      }
+
+      // Nothing left, or an overspend: the ratio would push the score past the top of the range.
+      if (remainingMonies <= 0) {
+        return Desperate;
+      }
+
+      // Below the point, the score is above 0: wealth 80, spend 30 and point 100 leave 50, giving
+      // 1 - 50/100 = 0.5. At or above the point, the score falls toward -1: 400 left gives 100/400
+      // - 1 = -0.75. Exactly at the point, both formulas give 0.
+      if (remainingMonies < prudencyPoint) {
+        return 1 - remainingMonies / prudencyPoint;
+      } else {
+        return prudencyPoint / remainingMonies - 1;
       }
     }
 
